The client description reports the SDK, the Java runtime and the OS, but it cannot say which release of the application itself is running. The only way to get that in today is to fold the version into the application name, which spoils the name for everyone who reads it back.

Let an application state its version separately through getVersion and setVersion, and have getDescription show it after the name, as in "Sync 2.1; SDK ...". The version stays optional: null or empty means none, and applications that never set one must get exactly the description they get now.

getDescription builds one string out of parts joined by "; ". The first part is the bare result of getName, then comes the separator, then the SDK part that starts with "SDK ", and the comment in the method says the Java part and the OS name follow. The documentation list gives the SDK a version, but the first item is only "The application name." So the one component the caller is responsible for is the one whose release cannot be stated.

The cause is simply that the class holds a single piece of state about the application, m_name. Nothing is stored beside it, and the append in getDescription has nothing else to draw on. The information is known to the application, not to this class, so it has to be handed in, the same way the name is.

There is a workaround: call setName with "Sync 2.1". That produces the wanted description, but setName stores the string as it is, so the name itself becomes "Sync 2.1". I know that a wrapper class in the program exposes getName and setName to its own callers, so anyone reading the name there gets the version mixed in. Keeping the two values apart is the point of the change.

I therefore add a second static field, m_version, with getVersion and setVersion beside the name accessors. They follow the shape that is already there: static, lower-case method names, a plain string. Widening setName to take the version as well would tie the two together for no gain, and an application that sets its name early but learns its version later would have to repeat the name. With separate setters the order of the calls does not matter.

Where the version goes in the string needs some care. A separate part between the name and the SDK would push every later part along by one, and anything that splits the description on "; " and counts positions would then misread it. I know that CmdServerConnect writes this description into a command, so a receiver probably logs or displays it, and what it does beyond that still has to be checked. Putting the version inside the first part, after a space, keeps the number and order of parts the same for an ordinary version string.

With the name "Sync" and no version, the present code begins "Sync; SDK " and then the build string. The new code must begin the same way, and it does: the name goes through a small private helper, getNameDescription, which appends the name and returns it without additions when no version is there. With the name "Sync" and the version "2.1", the present code has no way to take the second value, so the beginning is still "Sync; SDK ". Under the new code it is "Sync 2.1; SDK ", and everything from the separator on is built by the same calls as before.

The version is optional, so null has to be a legal argument to setVersion. It is also the natural way to withdraw a version set earlier. An empty string I treat as missing too; otherwise the name "Sync" with an empty version would give "Sync ; SDK " with a stray blank before the semicolon. I do that test where the description is built and not in the setter, so getVersion returns exactly what was last passed in, which is easier to explain than a setter that quietly turns one value into another.

The name may not have been set when the description is asked for. Today the result of getName is appended in whatever state it is, and I want that case to come out unchanged. The helper passes the same value to a StringBuffer append and returns the text, so the first part should be the same as now. What I do not want is a version attached to a missing name, since a number with nothing in front of it describes nothing. The helper therefore adds the version only when the name is not null as well.

Both values are process-wide statics, and a different thread could call setVersion while a description is being built. If the helper tested one read of the field and appended another, it could pass the test and then append null. Reading the name and the version once each into locals avoids that at no cost. It does not make the pair consistent if both are being replaced at that moment, but the name alone has no protection of that sort either, and applications presumably set these once at startup.

A related question is whether setName should clear the version. I leave it alone: clearing it would make the order of the two calls matter, and a caller who sets the version first would lose it without any sign. The documentation of setVersion says that the version is independent of the name, so an application that changes its name knows to change both. Similarly, a version such as "2.1; beta" would bring in an extra separator and give "Sync 2.1; beta; SDK ". The name is stored as given and can do the same today, so I do not invent a stricter rule for the version.

Several comments stop being accurate and need to change along with the code. The header says the class keeps a single application name and lists the parts of the description; the documentation list describes the first item as the name alone; and the example inside getDescription speaks of a name only. Each should mention the version and make clear that it appears only when set.

A test should pin the unchanged case first: with a name and no version, the description starts with "Sync; SDK ". Then it should set "2.1" and expect "Sync 2.1; SDK " at the start while getName still returns "Sync". Setting the version to an empty string, and then to null, should each bring back the first form, and calling setVersion before setName should give the same result as the other order. Because the fields are shared by the whole process, each test has to put the version back to null when it finishes, or it will leak into the next.

@@ -1,7 +1,8 @@
 /*
- * Keeps a single process-wide application name in a static field and builds a client description
- * from it. getDescription joins the name, an "SDK " plus build string part, a Java runtime part
- * and an OS part with "; ". The private helpers read JVM system properties and fall back to other
+ * Keeps a single process-wide application name and an optional application version in static
+ * fields and builds a client description from them. getDescription joins the name (followed by
+ * the version when one is set), an "SDK " plus build string part, a Java runtime part and an OS
+ * part with "; ". The private helpers read JVM system properties and fall back to other
  * properties or fixed text when a value is missing or empty. The private constructor means the
  * class is used only through its static methods.
  */
@@ -19,6 +20,12 @@
         /// </summary>
         private static string m_name;
 
+        /// <summary>
+        /// Shared by every caller in the process, like the name. Null or empty means that the
+        /// application has not stated a version, and getDescription then reports the name alone.
+        /// </summary>
+        private static string m_version;
+
         private ClientApplication()
         {
         }
@@ -46,6 +53,34 @@
                 com.quavavio.util.Assert.nullArgument("String", "name");
             }
             ClientApplication.m_name = name;
+        }
+
+        /// <summary>
+        /// Returns the version of the application.
+        /// </summary>
+        /// <returns>
+        /// The string last passed to setVersion, or null if no version has been set.
+        /// </returns>
+        /// <seealso cref="ClientApplication.setVersion"/>
+        public static string getVersion()
+        {
+            return ClientApplication.m_version;
+        }
+
+        /// <summary>
+        /// Sets the version of the application, which getDescription reports after the name.
+        /// </summary>
+        /// <remarks>
+        /// The version is optional and independent of the name: setName leaves it unchanged, and
+        /// the two may be set in either order.
+        /// </remarks>
+        /// <param name="version">
+        /// The version of the application; null or an empty string means no version
+        /// </param>
+        /// <seealso cref="ClientApplication.getVersion"/>
+        public static void setVersion(string version)
+        {
+            ClientApplication.m_version = version;
         }
 
         /// <summary>
@@ -57,7 +92,9 @@
         /// </para>
         /// <list type="bullet">
         /// <item>
-        /// <description>The application name.</description>
+        /// <description>
+        /// The application name, followed by a space and the application version if one is set.
+        /// </description>
         /// </item>
         /// <item>
         /// <description>The SDK version.</description>
@@ -74,17 +111,35 @@
         /// <seealso cref="ClientApplication.getName"/>
         public static string getDescription()
         {
-            // For a name "Sync" the result begins "Sync; SDK " plus the build string, followed by
-            // "; ", the Java part, "; " and the OS name.
+            // For a name "Sync" and no version the result begins "Sync; SDK " plus the build
+            // string, followed by "; ", the Java part, "; " and the OS name. With the version
+            // "2.1" it begins "Sync 2.1; SDK " instead; the number of parts stays the same.
             string separator = "; ";
             java.lang.StringBuffer description = new java.lang.StringBuffer();
-            description.append(ClientApplication.getName());
+            description.append(ClientApplication.getNameDescription());
             description.append(separator);
             description.append(ClientApplication.getSDKDescription());
             description.append(separator);
             description.append(ClientApplication.getJavaDescription());
             description.append(separator);
             description.append(ClientApplication.getOSName());
+            return description.ToString();
+        }
+
+        private static string getNameDescription()
+        {
+            // Each value is read once, so a concurrent setVersion cannot change it between the
+            // test and the append.
+            string name = ClientApplication.getName();
+            string version = ClientApplication.getVersion();
+            java.lang.StringBuffer description = new java.lang.StringBuffer();
+            description.append(name);
+            // A version without a name would describe nothing, so it is left out in that case.
+            if (name != null && version != null && StringImpl.length(version) != 0)
+            {
+                description.append(" ");
+                description.append(version);
+            }
             return description.ToString();
         }
 
